The test for dictionaries loaded from a file is thin and untidy. It writes a temporary file and deletes it only after every assertion has passed, so one failure leaves the file behind. It checks a single label from the file. It never checks that a loaded file replaces the Brand entries, or that the Brand dictionary comes back on the next run. Its claim that every lookup falls back after a truncated file is only checked for a label, and a missing file is never tried. File-based loading should be covered as thoroughly as the Brand lookups, with reliable cleanup.

The Brand lookups are covered well: label variants, placeholders, tooltips and control sizes each have their own test. Loading from a file has only one method, `LoadsFromAFileAndFallsBackWhenNothingLoads`. It calls `Path.GetTempFileName()` and writes a one-parameter document with `File.WriteAllText`. It then sets `LanguageDictionary.Current` to a new `XmlLanguageDictionary` built from that path with `false`, and asserts that uid `7` gives "From file". Next it overwrites the same file with a truncated document, reloads, asserts `?`, and only then calls `File.Delete(path)`. Last it builds a dictionary from the resource name "Brand.Localization.xx.xml" with `true` and checks that a label and a size both fall back.

The first problem is cleanup. `File.Delete` sits in the middle of the method, after two assertions. If the "From file" check or the truncated-file check fails, xUnit throws out of the method and the temp file stays in the temp directory. Each later failing run leaves another one. A test class in xUnit gets a fresh instance per test and calls `Dispose` when it implements `IDisposable`. That gives a natural place to delete files no matter how a test ends. I will keep the temporary paths in a list field and delete whatever still exists in `Dispose`. That needs `System.Collections.Generic` as a new import. I considered a try/finally inside the method, but the work is being split into several tests that each write files, and one `Dispose` keeps them all tidy without repeating the same block.

The second problem is coverage. The comment over the truncated case says every lookup returns its default, yet only `Translate("7", null, "?")` is checked. A size lookup is never made against a broken file. The control sizes have their own path through the dictionary, and the Brand test shows they convert to the asked type or give the default. So it is worth asserting that `Translate("Control.Name", "width", -1, typeof(int))` gives -1 after a truncated file.

Nothing shows that a loaded file replaces the Brand dictionary rather than adding to it. With the present lines, after loading the file with uid 7, nobody asks for `150`. Since `LanguageDictionary.Current` is a single global and the file tests assign a new `XmlLanguageDictionary` to it, I expect `Translate("150", null, "?")` to give `?` and the `Control.Name` width to give the default. The class header says each test's constructor resets `Current` through `TestStart.Run`. So calling `TestStart.Run()` again inside the test should bring back "Sleep mode" for 150 and make 7 unknown again. Pinning that down shows that the reset the other tests rely on really does replace a file dictionary.

The file case also only checks one label. I want a document with two `Parameter` elements, so the test proves the loader reads past the first one. I also want a tooltip from the file. The Brand tests show the rule: `300.5.Tooltip` with vid "No help" gives "No help" as the body because the entry has none, and `Id` is the leading parameter part of the uid. A label-only parameter from a file should therefore give a `ToolTipObject` with header "From file", body "No help" and `Id` "7". That extends the tooltip rules to file-loaded entries without inventing any XML shape beyond the `LocalizationRoot`/`Parameter`/`Label` one the test already writes. I am deliberately not writing option, help or size elements into a file, because the test only shows the element names for parameters and labels.

For the fallback side I add two more inputs next to the truncated file. The first is a well-formed but empty `<LocalizationRoot />`, which should load and know no uid. The second is a path built from `Path.GetTempPath()` and a fresh `Guid`, with no file behind it, passed with `false`. The test already shows that a missing resource with `true` and a truncated file both end in defaults without an exception. I expect a missing file to do the same, and this case pins that down. The missing path is never created, so it does not go into the cleanup list.

To keep each failure easy to read, I split the one method into four tests. The first loads labels and a tooltip from a file. The second checks that a file replaces the Brand entries and that `TestStart.Run` restores them. The third covers a truncated file, an empty root and a missing path. The fourth covers a resource that is not found. The old method's name disappears, and the class header comment names it as the test that can replace `Current`. I reword that comment to speak of the file tests and to say that `Dispose` removes their temporary files. Test method names are not referenced from other code, so renaming is safe.

Every check the old method made is kept. "From file" for uid 7 stays with the same document content for that parameter. The truncated file's `?` for uid 7 stays. The resource case keeps both the label and the size assertions unchanged. I add a typed `int` size check there as well, so that fallback is checked for a numeric type as well as for the string default the old test used.

A small helper writes the content to a new temp file, records the path and makes it current with `false`. That removes the two-line pattern the old method repeated and makes sure no temp file escapes the list. It returns the path in case a later test needs it. The helper is an instance method because it touches the list field, unlike the static `Translate` helper above it.

Here is what changes for an example. Under the present lines, after the first document is loaded, only `Translate("7", null, "?")` runs and gives "From file", and uid 8 does not exist. Under the new lines the document also holds uid 8, so `Translate("8", null, "?")` is expected to give "Also from file". `Translate("7.Tooltip", "No help", null)` is expected to give a `ToolTipObject` whose header is "From file", whose body is "No help" and whose `Id` is "7".

A second example. After the truncated document `<LocalizationRoot><Parameter` is loaded, the present test asks only for uid 7 and gets `?`. The new test also asks for `Control.Name` width as `int` with default -1 and expects -1. After the empty root it expects `?` for uid 7, and after the missing path it expects `?` for uid 7 and -1 for the width.

Some things still need checking when the tests run. `TestStart.Run` probably makes the Brand dictionary current again each time it is called, since the constructor comment relies on that. The `XmlLanguageDictionary` constructor probably tolerates a path with no file in the same way it tolerates a truncated one. If either assumption is wrong, the new assertions will show it. `Dispose` checks `File.Exists` before deleting, because a test might, in future, remove its own file.

The Brand tests, the `Translate` helper and the constructor are otherwise left as they are. The other tests still get a Brand dictionary from the constructor, and `Dispose` has nothing to delete for them because their list stays empty.

@@ -3,9 +3,11 @@
  * default value and parameters into labels, tooltips and sizes. The device that TestStart
  * registers selects label variants, so the tests change its hardware header, configuration version
  * and spec id. LanguageDictionary.Current is global and each test's constructor resets it, so
- * LoadsFromAFileAndFallsBackWhenNothingLoads can replace it.
+ * the file tests can replace it. The temporary files those tests write are deleted in Dispose,
+ * so a failed assertion leaves none behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Jalterex.Wpf.Localization;
@@ -17,11 +19,26 @@
     /// <summary>
     /// Translations through the current XmlLanguageDictionary.
     /// </summary>
-    public class LocalizationTests
+    public class LocalizationTests : IDisposable
     {
+        // Temporary dictionary files written by a test; Dispose deletes them even when an
+        // assertion fails part way.
+        private readonly List<string> tempFiles = new List<string>();
+
         public LocalizationTests()
         {
             TestStart.Run();
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         private static object Translate(string uid, string vid, object defaultValue, params object[] parameters)
@@ -29,6 +46,16 @@
             // Asking for object lets a label come back as a string and a tooltip as a
             // ToolTipObject.
             return LanguageDictionary.Current.Translate(uid, vid, defaultValue, typeof(object), parameters);
+        }
+
+        // Writes the content to a new temporary file and makes a dictionary loaded from it current.
+        private string LoadFromFile(string content)
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            File.WriteAllText(path, content);
+            LanguageDictionary.Current = new XmlLanguageDictionary(new CultureInfo("en"), path, false);
+            return path;
         }
 
         [Fact]
@@ -99,24 +126,63 @@
         }
 
         [Fact]
-        public void LoadsFromAFileAndFallsBackWhenNothingLoads()
+        public void LoadsLabelsAndTooltipsFromAFile()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, "<LocalizationRoot><Parameter Id=\"7\"><Label>From file</Label></Parameter></LocalizationRoot>");
-            LanguageDictionary.Current = new XmlLanguageDictionary(new CultureInfo("en"), path, false);
+            LoadFromFile("<LocalizationRoot><Parameter Id=\"7\"><Label>From file</Label></Parameter>"
+                + "<Parameter Id=\"8\"><Label>Also from file</Label></Parameter></LocalizationRoot>");
             Assert.Equal("From file", Translate("7", null, "?"));
+            Assert.Equal("Also from file", Translate("8", null, "?"));
 
+            // A label-only entry gives a tooltip whose body is the vid, as 300.5 does in Brand.
+            var tooltip = Assert.IsType<ToolTipObject>(Translate("7.Tooltip", "No help", null));
+            Assert.Equal("From file", tooltip.ToolTipHeader);
+            Assert.Equal("No help", tooltip.ToolTipBody);
+            Assert.Equal("7", tooltip.Id);
+        }
+
+        [Fact]
+        public void AFileReplacesTheBrandEntries()
+        {
+            LoadFromFile("<LocalizationRoot><Parameter Id=\"7\"><Label>From file</Label></Parameter></LocalizationRoot>");
+
+            // Nothing of the Brand dictionary is left once the file is current.
+            Assert.Equal("?", Translate("150", null, "?"));
+            Assert.Equal(-1, LanguageDictionary.Current.Translate("Control.Name", "width", -1, typeof(int)));
+
+            // Running TestStart again makes the Brand dictionary current.
+            TestStart.Run();
+            Assert.Equal("Sleep mode", Translate("150", null, "?"));
+            Assert.Equal("?", Translate("7", null, "?"));
+        }
+
+        [Fact]
+        public void FallsBackWhenAFileDoesNotLoad()
+        {
             // A truncated file causes no exception, and every lookup returns its default.
-            File.WriteAllText(path, "<LocalizationRoot><Parameter");
-            LanguageDictionary.Current = new XmlLanguageDictionary(new CultureInfo("en"), path, false);
+            LoadFromFile("<LocalizationRoot><Parameter");
             Assert.Equal("?", Translate("7", null, "?"));
-            File.Delete(path);
+            Assert.Equal(-1, LanguageDictionary.Current.Translate("Control.Name", "width", -1, typeof(int)));
 
+            // A root without entries loads but knows no uid.
+            LoadFromFile("<LocalizationRoot />");
+            Assert.Equal("?", Translate("7", null, "?"));
+
+            // A path with no file behind it loads nothing either, without an exception.
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            LanguageDictionary.Current = new XmlLanguageDictionary(new CultureInfo("en"), missing, false);
+            Assert.Equal("?", Translate("7", null, "?"));
+            Assert.Equal(-1, LanguageDictionary.Current.Translate("Control.Name", "width", -1, typeof(int)));
+        }
+
+        [Fact]
+        public void FallsBackWhenAResourceIsNotFound()
+        {
             // With true and a name that is not found, both labels and sizes fall back to the
             // default.
             LanguageDictionary.Current = new XmlLanguageDictionary(new CultureInfo("en"), "Brand.Localization.xx.xml", true);
             Assert.Equal("?", Translate("150", null, "?"));
             Assert.Equal("?", Translate("Control.Name", "width", "?"));
+            Assert.Equal(-1, LanguageDictionary.Current.Translate("Control.Name", "width", -1, typeof(int)));
         }
     }
 }
